Callers who want one product by its code must call Select, pull the single row out of the table themselves and pass it to GetEntity, and handle an unknown code as an empty table. Add a SelectEntity lookup that returns the mapped product, or null when the code does not exist.

Today the provider offers two row-level calls, Select and Search, which both return a raw DataTable, plus GetEntity, which maps one DataRow to a WebProductEntity. Fetching a single product by code takes three steps at every call site. A test in tests/Data/ProductTests.cs already has to write provider.GetEntity(provider.Select("A1").Rows.Cast<DataRow>().Single()). That chain throws if the code is unknown, because Single on an empty sequence fails, so each caller also has to check the row count first.

Select runs the PR_..._S_PK procedure, which is a primary-key lookup. It returns at most one row, so a lookup that goes from a code to an entity is natural here. I want a SelectEntity(string) method that calls Select and returns null when the table is null or has no rows. Otherwise it passes Rows[0] to GetEntity. Returning null rather than throwing matches what GetEntity already does for a null row. I am building it on the existing Select instead of calling _pDBManager directly, so that the parameter declaration and the procedure name stay in one place.

The error handling follows the file's pattern. An ExceptionManager is rethrown as is, and anything else is wrapped with the method name "SelectEntity(strPdtCd)". Errors that Select or GetEntity wrap therefore pass through unchanged, with their own method names. Select, Search and GetEntity keep exactly their current behaviour, so existing callers are unaffected. EntityManager may already have a generic list helper, but this is a single-row, keyed lookup, so it belongs in this provider. The header comment lists what the class offers, so it gains a sentence about the new method.

For example, with a code "A1" that has one row, Select("A1") gives a one-row table today. SelectEntity("A1") gives the same product as the manual GetEntity(...Single()) chain, with PdtCd "A1" and TotCn read as an int. With "A9", which has no row, Select gives a table with Rows.Count 0, and SelectEntity("A9") gives null instead of an exception. A test should check both cases. It should also check that a row whose TotCn is not an int still surfaces as an ExceptionManager, carrying GetEntity's method name.

@@ -2,7 +2,8 @@
  * Reads product records through two stored procedures and maps their rows to WebProductEntity.
  * Select looks up by product code and Search by free text, and both run through the DBManager
  * handed to the constructor. The procedure names are built from TypeNameNonProvider: PR_ plus that
- * name plus _S_PK for Select, and plus _S for Search.
+ * name plus _S_PK for Select, and plus _S for Search. SelectEntity wraps Select and returns the
+ * mapped entity, or null when no product has the given code.
  */
 using System;
 using System.Data;
@@ -42,6 +43,29 @@
             catch (Exception ex)
             {
                 throw new ExceptionManager(this, "Select(strPdtCd)", ex);
+            }
+        }
+
+        public WebProductEntity SelectEntity(string strPdtCd)
+        {
+            try
+            {
+                // The product code is the key, so at most one row is expected; an unknown code
+                // gives null instead of an empty table.
+                DataTable dt = Select(strPdtCd);
+
+                if (dt == null || dt.Rows.Count == 0)
+                { return null; }
+
+                return GetEntity(dt.Rows[0]);
+            }
+            catch (ExceptionManager ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "SelectEntity(strPdtCd)", ex);
             }
         }
 
